When the mobile assistants page misbehaves, nothing says why. An assistant missing from the menu may lack the user's right or be disabled, and both are dropped silently. A refused choice throws one message covering several causes, and an empty list leaves a blank page without a word. We want the ASP.NET page trace to show what was skipped and why, where the current choice came from, why a choice was refused, and how long the work took. Elapsed times should not depend on the system clock. What users see, including the exception text, must stay the same.

The page makes several decisions on each request and keeps quiet about all of them. In Page_Init the loop over HBAssistant.FindAll() keeps an entry only when HasRight is true and Disabled is false, and the two tests share a single condition. An entry that fails either one simply does not reach _hbAssistants. Somebody asked why an assistant is missing from a user's menu cannot tell from the page whether to look at the rights or at the entry itself.

The same pattern returns in InitAssistants. An empty list leads to a bare return, so a user with no usable assistants gets a menu without entries and support gets no hint. On a first request the name comes from the asst query value, the cookie or the first entry, and on a postback from the hidden field. All of these end up in HiddenFieldSelectedMenuId.Value, after which the origin is lost. The final check then folds a missing entry, a missing right and a disabled entry into one exception text.

The one diagnostic that exists is HiddenFieldLoadingTime, and it covers only InitAssistants. The collecting of assistants in Page_Init, which calls HasRight for every entry and is probably a good share of the cost, is not measured at all. The existing figure is also the difference of two DateTime.Now readings, so a clock correction between them can distort it or even make it negative.

For the output I choose the page trace that ASP.NET already gives every page. The class has Page at hand, so Page.Trace needs no new library and no assumption about a logger elsewhere in the program. It can be switched on through the platform's own settings, and its messages sit beside the framework's timings for the same request. A common category, MobileAssistants, makes these messages easy to pick out. Extending the hidden field instead would send internal details to the browser, and the client script may well read that value, so I leave its role and its format alone.

In Page_Init I split the combined condition into separate branches but keep the order: the right is asked first, and Disabled is read only when the right is there. The set of entries added is therefore identical and stays in the order FindAll gives. An entry that is both disabled and without a right counts as lacking the right, because that is the test that stops it today. Each skipped entry gets its own message, and a summary gives the totals with the elapsed time.

Take four entries where A and B are permitted and enabled, C lacks the right and D is disabled. Under the present lines _hbAssistants holds A and B, and nothing else is known. Under the new lines it still holds A and B, while the trace names C as skipped for lack of a right and D as skipped because it is disabled. The summary then reports 2 listed, 1 without right and 1 disabled.

For the choice, a local string records the source. It starts as the posted field, which is correct for a postback, and each branch of the first request overwrites it. One case deserves its own message: a non-empty cookie that matches no listed assistant. With the same four entries, no query value and a cookie of C, the present code silently settles on A. The new code also settles on A, but the trace says that the cookie value C names no listed assistant and that the first entry is taken. That explains a user landing on another assistant than last time.

For the refusal I move the checks into a small method that returns a reason, or null when the assistant may be opened. The sequence matters here: the present condition short-circuits, so the right and Disabled are read only after Exists() has succeeded. Returning early from each test keeps that, and nothing touches the entry's properties before its existence is settled. The exception is still thrown in exactly the cases where it is thrown now.

With an asst value of D, the present lines throw "Assistant D does not exist or no enough user rights", although D exists and the right is there. The new lines throw the same text, preceded by a trace warning that D was taken from the asst query value and refused because it is disabled. I considered putting the exact reason into the exception message, but that text may reach the user and may be matched somewhere, so the detail belongs in the trace.

Cost is worth a thought, since the skip message sits inside a loop. The helper for ordinary steps checks Page.Trace.IsEnabled before it formats anything, so with tracing off a skipped entry costs a call and a small argument array. The two warnings, for the empty list and for the refused choice, go to Page.Trace.Warn directly. They are rare and the most valuable messages, so I leave it to the trace context to decide what becomes of them. Names are passed as arguments and never as part of a format string, so a brace in a cookie value cannot break the formatting.

For timing I use Stopwatch in both places, which needs System.Diagnostics among the imports. In InitAssistants it starts where DateTime.Now is read today and is read where the hidden field is filled, so it covers the same span. The field keeps one decimal and the ms suffix, so a reading of 12.34 still becomes 12.3ms. The closing trace message is written after that reading and reuses the field's text, so the two can never disagree.

Little else has to move. The comment at the top of the file should mention the trace, because it describes what the page does. The Page_Init and Page_Load signatures stay as they are, and the mobile menus page has handlers of its own with the same names, so it is not affected. The comment ahead of the refusal check remains true, as any failure still throws rather than picking another entry.

A test should pin down behaviour first: the same entries listed in the same order, the same selected name for query, cookie and fallback, and the same exception text for each kind of refusal. With tracing enabled it should then check that C and D are reported with different reasons, that a stale cookie is mentioned, that a postback names the posted field as its source, and that an empty list yields a warning. With tracing disabled, the page should render just as before apart from the measured time.

@@ -4,9 +4,12 @@
  * assistant; Page_Load marks this tab in a cookie and calls InitAssistants. The first request
  * takes the choice from the asst query value, then from a cookie that names a listed assistant,
  * then from the first entry. The hidden field keeps that choice across postbacks.
+ * The page trace tells which assistants were skipped, where the choice came from and why a
+ * choice was refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Profile;
@@ -29,6 +32,11 @@
     /// </summary>
     private List<HBAssistant> _hbAssistants = new List<HBAssistant>();
 
+    /// <summary>
+    /// Category under which the messages of this page appear in the page trace.
+    /// </summary>
+    private const string TraceCategory = "MobileAssistants";
+
     #endregion Fields
 
     #region Properties
@@ -60,11 +68,32 @@
         {
             scriptManager.Scripts.Add(sr);
         }
+        Stopwatch collectWatch = Stopwatch.StartNew();
+        int noRightCount = 0;
+        int disabledCount = 0;
         foreach (HBAssistant hbAssistant in HBAssistant.FindAll())
         {
-            if (SecurityHelper.HasRight(HouseBaseData.Enum.TopLevelCategories.Assistants, hbAssistant.EntryName) && !hbAssistant.Disabled)
+            // An entry that is disabled and without right counts as without right.
+            if (!SecurityHelper.HasRight(HouseBaseData.Enum.TopLevelCategories.Assistants, hbAssistant.EntryName))
+            {
+                noRightCount++;
+                TraceStep("Skipped {0}: the user has no right to it", hbAssistant.EntryName);
+            }
+            else if (hbAssistant.Disabled)
+            {
+                disabledCount++;
+                TraceStep("Skipped {0}: it is disabled", hbAssistant.EntryName);
+            }
+            else
+            {
                 _hbAssistants.Add(hbAssistant);
-        }
+            }
+        }
+        TraceStep("Listed {0} assistants in {1}ms, skipped {2} without right and {3} disabled",
+            _hbAssistants.Count,
+            collectWatch.Elapsed.TotalMilliseconds.ToString("0.0"),
+            noRightCount,
+            disabledCount);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -80,11 +109,14 @@
 
     private void InitAssistants()
     {
-        DateTime dtTraceStart = DateTime.Now;
+        Stopwatch initWatch = Stopwatch.StartNew();
         if (_hbAssistants.Count == 0)
         {
+            Page.Trace.Warn(TraceCategory, "The current user may open no assistant, the menu stays empty");
             return;
         }
+        // Only used for the trace; a first request replaces it below.
+        string selectionSource = "the posted field";
         if (!IsPostBack)
         {
             string cookieAssistant = Visi2Helper.ReadCookie(Request, "Visi2MobileTabAssistant");
@@ -93,24 +125,32 @@
             if (!string.IsNullOrEmpty(Request.QueryString["asst"]))
             {
                 HiddenFieldSelectedMenuId.Value = Visi2Helper.UrlDecode(Request.QueryString["asst"]);
+                selectionSource = "the asst query value";
             }
             else if (!string.IsNullOrEmpty(cookieAssistant)
                 && _hbAssistants.Any(a => a.EntryName.Equals(cookieAssistant)))
             {
                 HiddenFieldSelectedMenuId.Value = cookieAssistant;
+                selectionSource = "the cookie";
             }
             else if (_hbAssistants.Count > 0)
             {
+                if (!string.IsNullOrEmpty(cookieAssistant))
+                {
+                    TraceStep("Cookie value {0} names no listed assistant, taking the first entry", cookieAssistant);
+                }
                 HiddenFieldSelectedMenuId.Value = _hbAssistants[0].EntryName;
+                selectionSource = "the first entry";
             }
         }
         HBAssistant curHBAssistant = HBAssistant.Get(HiddenFieldSelectedMenuId.Value);
         // The name may come from the query or a posted field, so existence, right and Disabled are
         // checked again; any failure throws rather than picking another entry.
-        if (!curHBAssistant.Exists()
-            || !SecurityHelper.HasRight(HouseBaseData.Enum.TopLevelCategories.Assistants, curHBAssistant.EntryName)
-            || curHBAssistant.Disabled)
-        {
+        string rejectionReason = GetRejectionReason(curHBAssistant);
+        if (rejectionReason != null)
+        {
+            Page.Trace.Warn(TraceCategory, string.Format("Refused assistant {0}, taken from {1}: {2}",
+                HiddenFieldSelectedMenuId.Value, selectionSource, rejectionReason));
             throw new Exception("Assistant " + HiddenFieldSelectedMenuId.Value + " does not exist or no enough user rights");
         }
         // The chosen entry is added first, so it leads the menu, e.g. list A, B, C with B chosen
@@ -125,7 +165,41 @@
         }
         Visi2Helper.WriteCookie(this.Response, "Visi2MobileTabAssistant", curHBAssistant.EntryName);
         // Elapsed milliseconds with one decimal, e.g. 12.34 becomes 12.3ms.
-        HiddenFieldLoadingTime.Value = DateTime.Now.Subtract(dtTraceStart).TotalMilliseconds.ToString("0.0") + "ms";
+        HiddenFieldLoadingTime.Value = initWatch.Elapsed.TotalMilliseconds.ToString("0.0") + "ms";
+        TraceStep("Opened {0}, taken from {1}, with {2} assistants listed, in {3}",
+            curHBAssistant.EntryName, selectionSource, _hbAssistants.Count, HiddenFieldLoadingTime.Value);
+    }
+
+    /// <summary>
+    /// Returns why the assistant must not be opened, or null when it may be. Right and Disabled
+    /// are read only after the entry is known to exist.
+    /// </summary>
+    private string GetRejectionReason(HBAssistant hbAssistant)
+    {
+        if (!hbAssistant.Exists())
+        {
+            return "it does not exist";
+        }
+        if (!SecurityHelper.HasRight(HouseBaseData.Enum.TopLevelCategories.Assistants, hbAssistant.EntryName))
+        {
+            return "the user has no right to it";
+        }
+        if (hbAssistant.Disabled)
+        {
+            return "it is disabled";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes a message to the page trace; the text is built only while tracing is on.
+    /// </summary>
+    private void TraceStep(string format, params object[] args)
+    {
+        if (Page.Trace.IsEnabled)
+        {
+            Page.Trace.Write(TraceCategory, string.Format(format, args));
+        }
     }
 
     private void InitAssistant(HBAssistant hbAssistant, bool isSelected = false)
